Category notes that were typed as plain text are hard to read on the notes tab. Their line breaks go into the page unchanged, and HTML treats a line break as a space, so a list of steps or several paragraphs run together in one block. Plain-text notes should keep the lines and paragraphs their author typed, with blank lines separating paragraphs. Notes that already contain HTML tags must come out exactly as they do today, as must single-line notes and the placeholder for blank notes. Redirection of image sources must keep working.

The Notes getter picks one of two strings. When the selected category's notes are null, empty or only whitespace, it takes NO_NOTES; otherwise it takes Parent.SelectedCategory.Notes just as it stands. The only processing that follows is the image source replacement. The header comment says the result is then wrapped in a page, so whatever the author typed is read as HTML. That is right for notes written as markup and wrong for notes written as ordinary text, because HTML collapses a line break into a single space.

Take a note stored as "Close valve A.\r\nCheck the gauge.\r\n\r\nCall the office." Under the present lines the variable notes holds exactly that string, and a web view shows three sentences on one running line. With the new formatting the same input becomes "<p>Close valve A.<br/>Check the gauge.</p><p>Call the office.</p>", which shows two lines, a gap and a third line. The content is the same, but the structure the author typed is visible again.

The first decision is how to tell the two kinds of note apart. Nothing in these lines carries a format flag, so the text itself has to tell me. I treat a note as markup as soon as it has a less-than sign followed directly by a letter, a slash and a letter, or the start of a comment. Such a note is returned untouched. In "<p>Close valve A.</p>\n<p>Check the gauge.</p>" the newline is only source formatting, and turning it into a break would add a gap nobody asked for. So that input gives the same string before and after.

This test errs on the side of leaving things alone. Text such as "Contact <ops\nthen wait" counts as markup because a letter follows the sign, and it stays as it is today. On the other hand "Keep below < 5 bar\nLog it" has a space after the sign, so it is plain text and becomes "<p>Keep below < 5 bar<br/>Log it</p>". A browser shows a less-than sign followed by a space literally, so that remains readable.

I considered encoding plain text fully, so that every ampersand and less-than sign is escaped. I decide against it because a note without tags may still contain entities such as &amp;, which display properly today and would turn into visible codes if they were encoded again. The need here is about line structure, so characters within a line pass through unchanged.

Another option is a white-space: pre-line style around the notes. Applied to everything, it would also expose the source newlines in notes that are real HTML, so the same detection would still be needed. Once that is in place, producing paragraphs and breaks is little extra work, and the stylesheet can space the paragraphs as it does those in HTML notes. That looks more consistent to me than a second way of laying out text.

Line endings need care, since notes may be typed on different systems. I turn both \r\n and a lone \r into \n first, then trim the ends so that a trailing newline does not create an empty paragraph. If no newline remains, the original string goes back unmodified, so "Call the duty supervisor." is still just that sentence; an existing test looks for that text in the tab's HTML, and it stays contiguous. For the rest, a paragraph break is two or more newlines with nothing but whitespace between them, so a line holding only spaces also separates paragraphs. The group in that pattern is non-capturing because Regex.Split would otherwise return the captured separators as extra pieces.

The formatting belongs at the point where real notes are chosen. The placeholder is already markup and does not pass through it. The image replacement still runs afterwards on whichever string was chosen, and since a note with an img tag counts as markup, it reaches that step exactly as it does now. The subscription in Init needs no change either, as the formatting happens on each read of Notes. The header comment does have to mention the new step, because it describes what Notes does to the text.

Tests should pin down the two-paragraph example with \r\n and again with \n, a separator line that holds only spaces, and a trailing newline on a single-line note. They should also check that a note with tags and newlines appears in the HTML character for character, that blank notes still give NO_NOTES, and that an image source ending in /api is still redirected.

@@ -1,11 +1,13 @@
 /*
  * Builds the HTML for the notes tab from the category selected on the parent tabbed page model.
- * Notes takes the selected category's notes, or a placeholder when they are blank. It points image
+ * Notes takes the selected category's notes, or a placeholder when they are blank. Line breaks in
+ * notes that hold no markup are turned into paragraphs and <br/> tags. Notes also points image
  * sources that end in /api at the configured server URL and wraps everything in a page whose
  * stylesheet resolves against the bundle URL. Init must run after the parent is set, so that a
  * change to the parent's SelectedCategory raises a change for Notes and the view reads it again.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.ComponentModel;
 using Common.Mobile.Core.Interfaces;
@@ -20,6 +22,12 @@
 		public const string NO_NOTES = "<p class='lead text-center' style='margin-top: 30px; height: 100%; width: 100%;'>There are no Notes associated to the selected Category.</p>";
 		private readonly IApplicationSettings _appSettings;
 		private readonly Regex _imgRemoteUrlRegex = new Regex("src=\"([^\"]*?/api)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+		// Finds the start of a tag or comment. A "<" that is not followed directly by a letter,
+		// as in "< 5 bar", does not count as markup.
+		private readonly Regex _markupRegex = new Regex("</?[a-zA-Z]|<!--");
+		// Two or more line breaks with only whitespace between them. The group must not capture,
+		// because Split would return the captured text as well.
+		private readonly Regex _paragraphBreakRegex = new Regex(@"\n(?:[^\S\n]*\n)+");
 
 		public DocManTabbedPageModel Parent => (DocManTabbedPageModel)PreviousPageModel;
 		public string BaseUrl => _appSettings.BundleUrl;
@@ -35,7 +43,10 @@
 					url = url.Replace("https://", "secure-telretia-image://")
 						.Replace("http://", "telretia-image://");
 				}
-				var notes = string.IsNullOrWhiteSpace(Parent.SelectedCategory?.Notes) ? NO_NOTES : Parent.SelectedCategory.Notes;
+				// The placeholder is markup already, so only real notes are formatted.
+				var notes = string.IsNullOrWhiteSpace(Parent.SelectedCategory?.Notes)
+					? NO_NOTES
+					: FormatPlainText(Parent.SelectedCategory.Notes);
 				notes = _imgRemoteUrlRegex.Replace(notes, $"src=\"{url}/api");
 
 				// An event is logged on every read of Notes, including each re-read after a
@@ -64,6 +75,33 @@
 			Parent.PropertyChanged += HandleParentPropertyChanged;
 		}
 
+		// Keeps the lines and paragraphs of notes typed as plain text, which HTML would otherwise
+		// run together. Notes with markup and single-line notes are returned as they are.
+		private string FormatPlainText(string notes)
+		{
+			if (_markupRegex.IsMatch(notes))
+			{
+				return notes;
+			}
+
+			var text = notes.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+			if (text.IndexOf('\n') < 0)
+			{
+				return notes;
+			}
+
+			// The characters within a line are not encoded, so that entities already present in
+			// the notes still display properly.
+			var html = new StringBuilder();
+			foreach (var paragraph in _paragraphBreakRegex.Split(text))
+			{
+				html.Append("<p>")
+					.Append(paragraph.Replace("\n", "<br/>"))
+					.Append("</p>");
+			}
+			return html.ToString();
+		}
+
 		private void HandleParentPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == nameof(Parent.SelectedCategory))
